The step that moves to the next part of a MIME tree is written out twice, once in the mail-loading loop and once in the routine that flattens a MIME entity into a string. Both copies must behave the same. Today any change to how parts are visited has to be made in both places and can drift apart. I'd like one shared definition of that step, with results unchanged.

Both LoadMailEntries and TraverseMimeEntity drive a for loop over NotesMIMEEntity children. At the end of each pass they choose the next entity with the same nested block. It takes child.GetFirstChildEntity(). If that is null it takes child.GetNextSibling(). If that is also null it takes child.GetParentEntity() and, when the parent exists, the parent's GetNextSibling(). The two blocks match token for token; only the indentation differs. The doc comment on TraverseMimeEntity already says it "uses the same one-level-climb walk as LoadMailEntries". That agreement is a promise held up by copy and paste, not by code.

I will move that step into one private static method that takes the current entity and returns the next one or null. Both loops will assign its result to their existing next variable. I could go further and fold the whole walk into a method that yields every entity, but that changes the loop shape in both places. In LoadMailEntries the loop body is also long and tied to local accumulators, so that would be a larger rewrite than the duplication calls for. Replacing only the step keeps both loops readable as they are. It also keeps the diff of behaviour at zero.

The helper must make the same calls in the same order and stop at the same point. First child. If that is null, next sibling. If that is null, parent. If the parent is non-null, the parent's next sibling, otherwise null. Early returns give exactly that sequence, and no call runs that the old block would have skipped. I am keeping the one-level climb on purpose. A tree nested three deep, whose innermost last part has a grandparent with further siblings, still ends the walk early, as it does now. Fixing that would change which parts reach Body and Source, and that is not what this refactor is for. The explanatory comment in LoadMailEntries about the walk stays accurate. I will give the helper its own short summary stating the one-level limit.

Two examples. Take a top entity with two leaf children, a text part and an HTML part. Today the walk visits the text part, then moves to its sibling, the HTML part. From there it finds no child and no sibling, climbs to the top entity, finds it has no next sibling, and ends. The new step yields the same: the HTML part, then null. Now take a mixed top whose children are an alternative (text, HTML) and an attachment. Both versions visit alternative, text, HTML, attachment, then null. At the HTML part the step climbs to alternative and returns its sibling, the attachment.

A test could build such trees with a fake entity, which is probably awkward given the COM types. The cheaper check is that TraverseMimeEntity returns the same string as before for a two-level and a three-level message. Nothing outside the two loops needs to change, and no caller sees a difference.

@@ -147,19 +147,7 @@
                                                 {
                                                     htmlBody += child.ContentAsText;
                                                 }
-                                                next = child.GetFirstChildEntity();
-                                                if (next == null)
-                                                {
-                                                    next = child.GetNextSibling();
-                                                    if (next == null)
-                                                    {
-                                                        next = child.GetParentEntity();
-                                                        if (next != null)
-                                                        {
-                                                            next = next.GetNextSibling();
-                                                        }
-                                                    }
-                                                }
+                                                next = NextMimeEntity(child);
                                             }
                                         }
                                         else
@@ -397,22 +385,25 @@
                 {
                     messageBody = messageBody + child.ContentAsText + eESAOUZPq7wkSQeyYb.J9oaEFTGhk(22);
                 }
-                next = child.GetFirstChildEntity();
-                if (next == null)
-                {
-                    next = child.GetNextSibling();
-                    if (next == null)
-                    {
-                        next = child.GetParentEntity();
-                        if (next != null)
-                        {
-                            next = next.GetNextSibling();
-                        }
-                    }
-                }
+                next = NextMimeEntity(child);
             }
             // Returns "" when the entity has no children or when no child matches either subtype.
             return messageBody;
+        }
+
+        /// <summary>
+        /// One step of the depth-first walk shared by LoadMailEntries and TraverseMimeEntity: the
+        /// first child if there is one, else the next sibling, else the parent's next sibling. It
+        /// climbs only one level, so null comes back when that parent has no next sibling.
+        /// </summary>
+        private static NotesMIMEEntity NextMimeEntity(NotesMIMEEntity child)
+        {
+            var next = child.GetFirstChildEntity();
+            if (next != null) return next;
+            next = child.GetNextSibling();
+            if (next != null) return next;
+            var parent = child.GetParentEntity();
+            return parent != null ? parent.GetNextSibling() : null;
         }
 
         private string GetAddressFromUserName(string usrName)
